The map-loading checks only ever cover level 1. The first test loads level 1 and counts its walls from that level's map file. The win/loss test moves from level 1 to level 2 and back, but it checks only lives, power and score. Nothing confirms that level 2's map builds correctly, or that switching levels clears the previous map and base instead of piling the new one on top. Please extend the tests so the map build is checked for level 2 as well. Also check that after each level switch, only the new level's walls and a single base remain.

The first test, LevelButtonBuildsTheMapAndResetsThePlayer, calls Play.Level (1) and reads Resources/matrixmap1.txt to count the '1' characters. It expects twice that many "wall(Clone)" objects. It then checks the base at the origin, two lives, power 0, the start position (2.281, 0.12, 0), the hidden first child, and spawn protection plus the play flag after 1.5 s. The file name is hard-coded, so the level 2 map is never loaded in isolation and never counted.

AWinKeepsLivesAndPowerForTheNextLevelAndALossResets does go from level 1 to level 2 and back. It calls LostMenu (true), then "level 2", then LostMenu (false), then "level 1". After each switch it only reads the HUD text and Playermuving._star. If the level loader forgot to clear the old wall clones or the old base, the test would still pass, because it never looks at the scene objects. That is the real gap. The scene carries state across levels on purpose (lives, power, score), so carrying the map across by mistake is exactly the bug a maintainer should worry about.

My fix has two parts. First, I turn the first test into an xUnit Theory with InlineData for levels 1 and 2, passing the level into Play.Level. Second, I pull the map-file reading into a small static helper, Bricks (int level), that builds the path from the level number. Then the first test and the win/loss test can both compute the expected wall count from the same file the game loads. I keep the original reasoning for reading the file: editing a map must not break the tests. That comment moves onto the helper.

I considered a separate new test that loads level 2 from the menu. It would duplicate most of what the Theory already covers, and it would not exercise the switch from one populated level to another. I also considered a literal wall count for level 2. That would break the first time someone edits the map, which the existing comment already warns against.

In the win/loss test, I add two checks after "level 2". The wall clone count must equal 2 × Bricks (2), and there must be exactly one "Boss(Clone)". After the loss and "level 1", the same two checks use Bricks (1). If level 1's map has 12 ones and level 2's has, say, 15, the correct scene holds 30 walls after the switch. A loader that leaves the old map behind would show 54. A single base count also catches a second base spawned without the first being removed. The existing lives, power and score assertions stay exactly as they are.

For the Theory, I keep the remaining assertions as they are for both levels: the base at Vector3.zero, "2" lives, _star 0, and the start position (2.281, 0.12, 0). The base and player spawn probably come from prefabs and not from the map file, so they should be the same on level 2. If that turns out not to hold, the failing case will say so clearly. I also keep the test name, since other code does not refer to it. Changing [Fact] to [Theory] only adds a parameter that xUnit supplies.

The header comment at the top of the file currently says the first test's assertions record the values that loading level 1 gives. That becomes false once the test runs for both levels, so I reword it: the first test runs for levels 1 and 2, and wall counts always come from the level's own map file. I also rewrite the first test's summary from "Loading level 1" to "Loading a level". The win/loss test's summary gains a sentence saying that each switch leaves only the new level's walls and a single base.

There is one edge case in the helper. The path concatenates the level number directly, so level 1 gives "Resources/matrixmap1.txt". That is exactly the path used today, so level 1 behaves identically. Level 2 gives "Resources/matrixmap2.txt". That file probably exists, since the "level 2" command in the win/loss test already loads a second level, but it still has to be checked in the test output directory. If it is missing, ReadAllText throws and the case fails loudly, which is the right outcome.

The helper uses only what the file already uses: System.IO.File.ReadAllText, System.AppContext.BaseDirectory and LINQ's Count with a predicate under the existing System.Linq import. It needs no new import. I place it at the end of the class so the tests keep their current order, and I make it static and private by default, matching how the file otherwise keeps everything inside the test class.

After the change, a regression where a level switch keeps stale walls shows up as a count mismatch in the win/loss test. A broken level 2 map shows up in the level 2 case of the first test. The level 1 case keeps every check it has today.

@@ -3,7 +3,8 @@
  * after Host.Reset), advances game time with Play.Seconds or Host.Frame, and then checks scene
  * objects, static fields and PlayerPrefs. Several tests write shared statics such as
  * Playermuving._star, Playermuving._life, ManaGer._itemFreeze and UImanager.score directly to
- * reach a case quickly. The first test's assertions record the values that loading level 1 gives.
+ * reach a case quickly. The first test runs for levels 1 and 2, and its assertions record the
+ * values that loading either level gives; wall counts are always read from the level's own map file.
  * Play.Output captures console text, so checks on printed lines rest on Debug.Log writing to the
  * console.
  */
@@ -16,18 +17,18 @@
 public class JobTests
 {
 	/// <summary>
-	/// Loading level 1 builds two walls for each '1' in the map file; a map with 12 ones gives 24
-	/// wall clones. The player's first child stays hidden until 1.5 s have passed, and then the
-	/// spawn protection and the play flag are both on.
-	/// </summary>
-	[Fact]
-	public void LevelButtonBuildsTheMapAndResetsThePlayer ()
-	{
-		Scene s = Play.Level (1);
-		// The count is read from the same file the level loads, so editing the map does not break
-		// the test.
-		int bricks = System.IO.File.ReadAllText (System.AppContext.BaseDirectory + "Resources/matrixmap1.txt").Count (c => c == '1');
-		Assert.Equal (2 * bricks, Play.Count ("wall(Clone)"));
+	/// Loading a level builds two walls for each '1' in that level's map file; a map with 12 ones
+	/// gives 24 wall clones. Whatever the level, the base sits at the origin and the player starts
+	/// at the same spot with two lives and no power. The player's first child stays hidden until
+	/// 1.5 s have passed, and then the spawn protection and the play flag are both on.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void LevelButtonBuildsTheMapAndResetsThePlayer (int level)
+	{
+		Scene s = Play.Level (level);
+		Assert.Equal (2 * Bricks (level), Play.Count ("wall(Clone)"));
 		Assert.Equal (Vector3.zero, Play.Named ("Boss(Clone)").transform.position);
 		Assert.Equal ("2", s.uimanager.textlife.text);
 		Assert.Equal (0, Playermuving._star);
@@ -320,7 +321,8 @@
 
 	/// <summary>
 	/// A win (LostMenu true) carries lives, power and score into level 2. A loss (LostMenu false)
-	/// followed by level 1 resets them to 2, 0 and 0.
+	/// followed by level 1 resets them to 2, 0 and 0. Each switch replaces the map: only the new
+	/// level's walls and a single base are left in the scene.
 	/// </summary>
 	[Fact]
 	public void AWinKeepsLivesAndPowerForTheNextLevelAndALossResets ()
@@ -331,11 +333,16 @@
 		Playermuving._star = 2;
 		s.uimanager.LostMenu (true);
 		Play.Do (s, "level 2");
+		// The old map must be cleared, not kept under the new one.
+		Assert.Equal (2 * Bricks (2), Play.Count ("wall(Clone)"));
+		Assert.Equal (1, Play.Count ("Boss(Clone)"));
 		Assert.Equal ("4", s.uimanager.textlife.text);
 		Assert.Equal (2, Playermuving._star);
 		Assert.Equal ("700", s.uimanager.textscore.text);
 		s.uimanager.LostMenu (false);
 		Play.Do (s, "level 1");
+		Assert.Equal (2 * Bricks (1), Play.Count ("wall(Clone)"));
+		Assert.Equal (1, Play.Count ("Boss(Clone)"));
 		Assert.Equal ("2", s.uimanager.textlife.text);
 		Assert.Equal (0, Playermuving._star);
 		Assert.Equal ("0", s.uimanager.textscore.text);
@@ -570,4 +577,13 @@
 		Host.Frame ();
 		Assert.False (shell.gameObject.activeSelf);
 	}
+
+	/// <summary>
+	/// Counts the '1' cells in a level's map file. The count is read from the same file the level
+	/// loads, so editing a map does not break the tests that use it.
+	/// </summary>
+	static int Bricks (int level)
+	{
+		return System.IO.File.ReadAllText (System.AppContext.BaseDirectory + "Resources/matrixmap" + level + ".txt").Count (c => c == '1');
+	}
 }
